The recording clock does not show how long a recording has run. As soon as recording starts it reads 00.01, and it stays a second ahead from then on, so a full minute appears too early. If recording is started again while the clock is still running, the count carries on from the old time and moves at double speed. The clock should read 00.00 at the start, reach 00.01 after one second, and every start should begin a fresh count at normal speed. The MM.SS format and the reset to 00.00 on stop must stay as they are.

The clock is a tick counter. StartRecording stores the Text it is given and calls InvokeRepeating on Recording with a delay of 0f and an interval of 1f. Recording increments _secondVal, carries into _minuteVal at 60, and only then writes the text. Because the first tick comes without any wait and increments before it draws, the first value on screen is 00.01 when no time has passed. The comment in StartRecording even says so, but for a clock next to a running recording it is simply wrong.

The error never corrects itself. Twelve seconds after the start, ticks have fallen at 0, 1, 2 and so on up to 12, which makes thirteen of them, and the present code shows 00.13. At 59 seconds there have been sixty ticks, so the carry happens and the text reads 01.00 a second early. If the first tick comes after 1f instead, the tick count equals the seconds elapsed: 00.12 in the first case and 00.59 in the second.

Delaying the tick alone leaves a gap, though. For the first second nothing would write to the Text, so it would show whatever the page put there. StartRecording therefore has to draw the zero itself, at the moment it is called. That is the other half of the same fix, and it is why the drawing has to be reachable from somewhere other than the tick.

The second cause is that StartRecording assumes nothing is running. It neither clears the counters nor cancels the earlier repeat. Suppose the clock reads 00.30 and StartRecording is called again without a stop: the present lines register a second repeat, the count goes straight to 00.31, and after that two repeats each add one every second. With the new behaviour the same call puts the clock at 00.00, leaves a single repeat, and shows 00.01 a second later. CancelInvoke by name removes every pending Recording call, so one cancel is enough.

StopRecording already does exactly the clean-up that a start needs: cancel, zero both counters, show zero. I let StartRecording call it once the new Text is stored, rather than copy those steps, so the zero goes to the component just passed in and not to an earlier one. Inside StopRecording I put the cancel first, so that the clock is halted before its state is reset. The result for a caller is the same: the text reads 00.00 and no ticks follow.

With the zero, the reset and the tick all needing the same text, I move the drawing into one small private method. The four nested branches that pad by hand can become the "00" numeric format on both fields. That gives 01.05 for minute 1 and second 5, 10.07 for minute 10 and second 7, and 100.00 for minute 100, which is what the branches produce today. I considered computing the time from a real-time start stamp instead, but that could change what the clock does while the app is paused or in the background, and nothing here says what a recording should do then. Counting ticks keeps that question out of this fix.

The callers need no change. RecordingTimeViewPage passes its _timeTxt to StartRecording and later calls StopRecording, and both signatures stay. Two differences are noticeable: the text is set to 00.00 during the StartRecording call itself, and a null Text now fails in that call rather than on the first tick. StopRecording before any start still fails on the unset _timeTxt, as it does now, so I keep the remark about that in its comment.

A test should pin down the text right after StartRecording as 00.00, then 00.01 after a little more than one second. A second case should start twice a few seconds apart without a stop, wait a little over two seconds and expect 00.02, which catches both the stale counters and the doubled repeat. A third should stop a running clock and check that the text stays at 00.00 after another second. These need a running player loop, since InvokeRepeating depends on it.

@@ -94,12 +94,12 @@
 	/// 停止录制
 	/// </summary>
 	public void StopRecording() {
-		// Resets the clock text and counters; _timeTxt must already have been set by
-		// StartRecording.
-		_timeTxt.text = "00.00";
+		// Halts the clock, then resets the counters and text; _timeTxt must already have been set
+		// by StartRecording.
+		CancelInvoke("Recording");
 		_secondVal = 0;
 		_minuteVal = 0;
-		CancelInvoke("Recording");
+		ShowRecordingTime();
 	}
 
 	/// <summary>
@@ -108,37 +108,35 @@
 	/// <param name="text">Text.</param>
 	public void StartRecording(Text text) {
 		_timeTxt = text;
-		// Ticks at once and then every second, and Recording increments before drawing, so the
-		// first text shown is 00.01.
-		InvokeRepeating("Recording", 0f, 1f);
+		// Ends any clock still running, so that repeats never stack up, and shows 00.00 in the
+		// new text.
+		StopRecording();
+		// The first tick comes after one full second, so the tick count equals the seconds
+		// elapsed.
+		InvokeRepeating("Recording", 1f, 1f);
 	}
 
 	/// <summary>
 	/// 录制
 	/// </summary>
 	private void Recording() {
-		// Counts ticks as minutes and seconds in MM.SS form with zero-padded fields, e.g. after 65
-		// ticks the minute is 1 and the second 5, giving 01.05; from minute 10 on, the minute
-		// field is printed without padding.
+		// Counts one elapsed second per tick, e.g. after 65 ticks the minute is 1 and the second
+		// 5.
 		_secondVal++;
 		if (_secondVal >= 60) {
 			_secondVal = 0;
 			_minuteVal++;
 		}
 
-		if (_minuteVal <= 9) {
-			if (_secondVal <= 9) {
-				_timeTxt.text = "0" + _minuteVal.ToString()+".0" + _secondVal.ToString();
-			} else {
-				_timeTxt.text = "0" + _minuteVal.ToString()+"." + _secondVal.ToString();
-			}
-		} else {
-			if (_secondVal <= 9) {
-				_timeTxt.text = _minuteVal.ToString()+".0" + _secondVal.ToString();
-			} else {
-				_timeTxt.text = _minuteVal.ToString()+"." + _secondVal.ToString();
-			}	
-		}
+		ShowRecordingTime();
+	}
+
+	/// <summary>
+	/// 显示录制时间
+	/// </summary>
+	private void ShowRecordingTime() {
+		// MM.SS with both fields padded to two digits, e.g. minute 1 and second 5 give 01.05.
+		_timeTxt.text = _minuteVal.ToString("00")+"." + _secondVal.ToString("00");
 	}
 
 	#endregion
